The check for a missing pad is written out separately in the axis reader and in each of the held, pressed and released button queries. What a fighter without a pad reads should be decided in one place, so every query stays consistent with the "all released" rule.

Today `Value` guards against a missing `Device` and returns 0, while `GetButton`, `GetButtonUp` and the `InputControlType` overload of `GetButtonDown` each repeat the same `Device != null && Device.GetControl(...)` shape before reading `IsPressed`, `WasReleased` or `WasPressed`. That makes four copies of the rule the class comment states, that without a pad every input reads as released. If that rule ever changes, all four must be changed together. A new query could also easily leave the guard out, for example a held-duration check.

The duplication can be pushed down one level. I will add a single lookup that turns an `InputControlType` into an `InputControl`. When there is no device it hands back the library's shared null control, `InputControl.Null`. That object reads 0 for `Value` and false for `IsPressed`, `WasPressed` and `WasReleased`, because it is never updated. So each query becomes a plain property read on the looked-up control. I prefer this to a helper that takes a delegate per property. That would need lambdas for three bool properties and one float one, and it would read worse than the plain accesses. A null-conditional chain would also work, but it ties the file to a newer language version than the rest of the code shows.

Behaviour should stay the same in both cases. With `Device` null, `GetButton` returns false before and after, and `Value(InputControlType.DPadUp)` gives 0f before and after, so `Horizontal()` and `Vertical()` still give 0. With a device whose A button was pressed this frame, `GetButtonDown(InputControlType.Action1)` is true before and after, since it reads the same `WasPressed` on the same control. The `InputReferences` overload of `GetButtonDown` already delegates to the type overload, so it picks up the change for free. Calls in ControlsScript such as `GetButtonDown(InControl.InputControlType.DPadUp)` keep their signatures.

A test should pin down that a controller with no device reports released and zero for every query. It should also check that a device's pressed, held and released states still come through unchanged.

@@ -9,9 +9,17 @@
 {
     public InputDevice Device { get; set; }
 
+    /// <summary>
+    /// The given control of the pad, or the library's null control (always released) without a pad.
+    /// </summary>
+    InputControl Control(InputControlType control)
+    {
+        return Device == null ? InputControl.Null : Device.GetControl(control);
+    }
+
     float Value(InputControlType control)
     {
-        return Device == null ? 0f : Device.GetControl(control).Value;
+        return Control(control).Value;
     }
 
     float Direction(InputControlType positivePad, InputControlType positiveStick, InputControlType negativePad, InputControlType negativeStick)
@@ -55,7 +63,7 @@
 
     public override bool GetButton(InputReferences inputReference)
     {
-        return Device != null && Device.GetControl(inputReference.engineRelatedButton).IsPressed;
+        return Control(inputReference.engineRelatedButton).IsPressed;
     }
 
     public override bool GetButtonDown(InputReferences inputReference)
@@ -65,11 +73,11 @@
 
     public override bool GetButtonUp(InputReferences inputReference)
     {
-        return Device != null && Device.GetControl(inputReference.engineRelatedButton).WasReleased;
+        return Control(inputReference.engineRelatedButton).WasReleased;
     }
 
     public override bool GetButtonDown(InputControlType button)
     {
-        return Device != null && Device.GetControl(button).WasPressed;
+        return Control(button).WasPressed;
     }
 }
